Tidy up how the sensor report page fills itself in. LoadReports currently does everything in one run: it builds the title in a single long nested expression, works out the template path, reads the XML and binds the grid. Text resources are fetched with the same cast in two places, the request is reached by a detour through the current context, and the device name lookup walks the same table path twice. Please separate these concerns and remove the repetition so each step can be read and changed by itself. The page's output and behaviour must stay exactly the same.

LoadReports has three jobs today and no seams between them. It sets LabelTitle and Localize2, it turns a resource value into a disk path and reads an XML file from it, and it binds the first table of that file to RadGridReport. None of this is wrong, but a reader who only wants to know where the grid data comes from has to get past the title first, and the title line is the hardest one in the method: a cast, a resource lookup, a database-backed call and two HtmlEncode calls, all nested inside one String.Format.

There is also small repetition. The cast of GetLocalResourceObject to string appears once for "Title" and once for sensor.Name. In GetDeviceName, ds.Tables[0].Rows is spelled out once to count and once to read, around a local that starts as an empty string and is overwritten in one branch. And the path is mapped through a local holding HttpContext.Current, although a page already has its own Request property, which during a load is the same request.

I want LoadReports to read as a summary: show the title, then give the grid its table, bind it and make it visible. The title moves into ShowTitle and the file reading into ReadReportTable, which returns a DataTable. I keep the three grid statements in LoadReports because they are what the method is for, and a further method for them would only add a hop. The repeated cast goes into a one-line GetLocalString.

An alternative is to leave LoadReports whole and only break the title expression into locals. That would fix the worst line, but the method would still mix banner text with file access, and the two resource lookups would still each carry their own cast. Going the other way, I could have ReadReportTable take a path instead of a Sensor, but the existing comment about the resource key being the sensor's Name belongs beside the lookup, so path and read stay together.

Order matters more than it looks. In the present String.Format call the arguments are evaluated from left to right, so the "Title" resource is fetched before GetDeviceName goes to the database. If I declared the names first and fetched the format last, a page with both a resource problem and a database problem would fail with a different exception. So ShowTitle takes the format into a local first, then the device name, then the sensor name. The title is still completed before any file is touched, and the grid is still made visible only after DataBind succeeds.

The failure cases should also hold. If the XML yields no tables, reportDataSet.Tables[0] throws before the grid gets a data source, and it still does, now from inside ReadReportTable. If the resource for a sensor's Name is missing, the cast passes a null through to MapPath just as it does at present; GetLocalString deliberately adds no check and no fallback, because either would change what the page does. Returning the table rather than the DataSet is safe, since a DataTable keeps a reference to the set that owns it.

In GetDeviceName I hold the row collection in a local called devices, return an empty string when its Count is 0, and otherwise return the first row's device_name. The comment on the empty name and on using only the first of several rows sits directly above that test and stays true. The method keeps its name, parameter and protected access, as does LoadReports, because the page markup might call them. The new methods are private, since nothing outside the class needs them. How the connection is created stays as it is; that is a separate question from readability.

Take a sensor whose device lookup returns one row with device_name "Boiler 2", a _sensorName of "In<1", and suppose the Title resource holds "{0}: {1}". The present line encodes both names inside the call and gives LabelTitle.Text the value "Boiler 2: In&lt;1". With the new lines deviceName is "Boiler 2", sensorName is "In&lt;1", and String.Format produces the same text. Both values still go through HtmlEncode exactly once.

Now take a lookup that returns no rows. At present the Count test is false, deviceName keeps its initial empty string and that is returned; with the new lines devices.Count is 0 and the early return gives the same empty string, so the title becomes ": In&lt;1" either way. With two rows, "Boiler 2" and then "Boiler 3", both forms return "Boiler 2".

A test of this page should pin the results rather than the new structure: the exact title for a name that needs encoding, the empty device name when there are no rows, the first name when there are several, and a grid that is visible and bound to the first table of a template containing two. Because the behaviour is meant to be identical, the same checks should hold before and after the change. The one thing left to verify by compiling is that DeviceSelectBySensor exposes Tables directly on its return type, which is probably so as its result is assigned to a DataSet today.

@@ -51,23 +51,43 @@
 
     protected void LoadReports(Sensor sensor)
     {
-        //set title
-		LabelTitle.Text = (String.Format((string)GetLocalResourceObject("Title"), HttpUtility.HtmlEncode(GetDeviceName(_sensorId)), HttpUtility.HtmlEncode(_sensorName)));
+        ShowTitle(sensor);
+
+        this.RadGridReport.DataSource = ReadReportTable(sensor);
+        this.RadGridReport.DataBind();
+        this.RadGridReport.Visible = true;
+    }
+
+    // Sets the title from the device and sensor names, and shows the sensor's display name.
+    private void ShowTitle(Sensor sensor)
+    {
+        string titleFormat = GetLocalString("Title");
+        string deviceName = HttpUtility.HtmlEncode(GetDeviceName(_sensorId));
+        string sensorName = HttpUtility.HtmlEncode(_sensorName);
+
+        LabelTitle.Text = String.Format(titleFormat, deviceName, sensorName);
         Localize2.Text = sensor.DisplayName;
+    }
 
-        HttpContext con = HttpContext.Current;
+    // Reads the sensor's XML template and returns its first table.
+    private DataTable ReadReportTable(Sensor sensor)
+    {
         // The resource key is the sensor's Name, and its value is a virtual path that is mapped to
         // a disk path.
-        string xmlPath = con.Request.MapPath((string)GetLocalResourceObject(sensor.Name));
+        string xmlPath = Request.MapPath(GetLocalString(sensor.Name));
         
         // create a new dataset
         DataSet reportDataSet = new DataSet();
         
         // move the schema and data from the template into the dataset
         reportDataSet.ReadXml(xmlPath);
-        this.RadGridReport.DataSource = reportDataSet.Tables[0];
-        this.RadGridReport.DataBind();
-        this.RadGridReport.Visible = true;
+        return reportDataSet.Tables[0];
+    }
+
+    // Returns a text from the page's local resources.
+    private string GetLocalString(string key)
+    {
+        return (string)GetLocalResourceObject(key);
     }
 
     protected string GetUrl(string url)
@@ -81,17 +101,13 @@
     //getting for a title banner
     protected string GetDeviceName(int sensorId)
     {
-        string deviceName = "";
-
         SqlConnection _cn = new SqlConnection(GlobalConfig.ConnString);
-        DataSet ds = Sosp.DeviceSelectBySensor(_cn, sensorId);
+        DataRowCollection devices = Sosp.DeviceSelectBySensor(_cn, sensorId).Tables[0].Rows;
         // When no device row is found, the title gets an empty name, and when several rows are
         // found, only the first is used.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            deviceName = (string)ds.Tables[0].Rows[0]["device_name"];
-        }
+        if (devices.Count == 0)
+            return "";
 
-        return deviceName;
+        return (string)devices[0]["device_name"];
     }
 }
